The no-platform achievements are named for 300, 500 and 700 points, but today any check with no platforms hit grants all of them at once, even at a score of zero. Each should be reported only once the run's score reaches its number.

In the noPlatforms case of CheckAchievement, any platform hit ends the case. Otherwise six goals are considered. The three noPlatformsOrClouds goals need only cloudsHit == 0 and an uncompleted handle. The three noPlatforms goals need only an uncompleted handle. The existing comment says so outright: no check in this case reads the score. Yet the ids end in _300, _500 and _700, just as the score goals end in their thresholds. So a clean run that is checked early, say at totalScore 100 with no hits, reports all six at 100 percent. That makes the tiers meaningless.

The score case already shows the pattern I want. It uses separate ifs, each comparing GameManager.totalScore with the number in the id. I am following that here rather than using an else-if ladder like the platformsHit and cloudsHit cases. Separate ifs need no range bookkeeping, they read the same as the score case, and a high score still reports every lower tier in one call. Each condition gains one more term, GameManager.totalScore >= N, where N matches the id in the same if. The early break on platformsHit stays as it is.

Some examples. With platformsHit 0, cloudsHit 0 and totalScore 400, the present lines report all six ids. The new lines report only NO_PLATFORMS_OR_CLOUDS_300 and NO_PLATFORMS_300. With cloudsHit 2 and totalScore 800, the present lines report the three NO_PLATFORMS ids, and so do the new lines, because 800 clears every threshold. The OrClouds goals stay unreported in both. With totalScore 100 and no hits, nothing is reported anymore. The bounds are inclusive, so a score of exactly 500 earns the 500 tier, which matches the >= used by the score goals.

The case comments describe the old behaviour and need rewriting. The summary on CheckAchievement should also say that no-platform goals depend on the score. A test should pin down a clean run just below and just at 300, and one at 700 that reports all tiers. Probably the noPlatforms check runs at the end of a run, when totalScore is final.

@@ -133,9 +133,9 @@
     }
 
     /// <summary>
-    /// Reports the goals in the group named by type. A score goal needs GameManager.totalScore to
-    /// reach its number; a goal is skipped once its handle says completed, and 100.0 reports full
-    /// progress.
+    /// Reports the goals in the group named by type. A score goal or a no-platform goal needs
+    /// GameManager.totalScore to reach the number in its id; a goal is skipped once its handle says
+    /// completed, and 100.0 reports full progress.
     /// </summary>
     void CheckAchievement(AchievementType type)
     {
@@ -173,36 +173,38 @@
                     break;
                 }
 
-                // These three also need zero clouds hit. No check in this case reads the score, so
-                // every uncompleted goal whose hit condition holds is sent in the same call.
-                if (cloudsHit == 0 && !noPlatformsOrClouds300.completed)
+                // These three also need zero clouds hit. Each also needs GameManager.totalScore to
+                // reach the number in its id; as with the score goals, these are separate ifs, so a
+                // high score reports every lower tier in the same call.
+                if (cloudsHit == 0 && GameManager.totalScore >= 300 && !noPlatformsOrClouds300.completed)
                 {
                     Social.ReportProgress("YOUR_ACHIEVEMENT_ID_NO_PLATFORMS_OR_CLOUDS_300", 100.0, AchievementSubmitted);
                 }
 
-                if (cloudsHit == 0 && !noPlatformsOrClouds500.completed)
+                if (cloudsHit == 0 && GameManager.totalScore >= 500 && !noPlatformsOrClouds500.completed)
                 {
                     Social.ReportProgress("YOUR_ACHIEVEMENT_ID_NO_PLATFORMS_OR_CLOUDS_500", 100.0, AchievementSubmitted);
                 }
 
-                if (cloudsHit == 0 && !noPlatformsOrClouds700.completed)
+                if (cloudsHit == 0 && GameManager.totalScore >= 700 && !noPlatformsOrClouds700.completed)
                 {
                     Social.ReportProgress("YOUR_ACHIEVEMENT_ID_NO_PLATFORMS_OR_CLOUDS_700", 100.0, AchievementSubmitted);
                 }
 
 
-                // These three need only platformsHit == 0, which was already checked above.
-                if (!noPlatforms300.completed)
+                // These three need platformsHit == 0, which was already checked above, and the
+                // score in their id.
+                if (GameManager.totalScore >= 300 && !noPlatforms300.completed)
                 {
                     Social.ReportProgress("YOUR_ACHIEVEMENT_ID_NO_PLATFORMS_300", 100.0, AchievementSubmitted);
                 }
 
-                if (!noPlatforms500.completed)
+                if (GameManager.totalScore >= 500 && !noPlatforms500.completed)
                 {
                     Social.ReportProgress("YOUR_ACHIEVEMENT_ID_NO_PLATFORMS_500", 100.0, AchievementSubmitted);
                 }
 
-                if (!noPlatforms700.completed)
+                if (GameManager.totalScore >= 700 && !noPlatforms700.completed)
                 {
                     Social.ReportProgress("YOUR_ACHIEVEMENT_ID_NO_PLATFORMS_700", 100.0, AchievementSubmitted);
                 }
